A held entity follows the drop handle, offset by its formation position, wherever the pointer goes. It can be dragged far outside every drop zone its player may use, so while dragging it looks placeable where it is not. The view already has helpers that test and clamp positions against the zones that admit the entity's slot, but nothing uses them. I want an inspector option that keeps a held entity inside its allowed drop zones. It should stay off by default so existing setups behave exactly as they do now.

While the model's action state is HeldByPlayer, UpdateView calls UpdateHeldPosition every frame. That method sets the entity's transform to the drop handle's position, flattened with ToVector2, plus FormationPos. Nothing limits that position. The same class has GetClosestPosInAllowedDropZones and AllowedToDropPos, which filter Level.Instance.DropZones by PlayersAllowedToDrop containing the entity's slot. The first returns the nearest point in those zones' bounds. Neither is wired to anything, so the clamping the view was evidently meant to offer is never applied.

I will add a public bool, KeepHeldInsideDropZones, next to FormationPos. It defaults to false. When it is set, UpdateHeldPosition computes the usual handle-plus-formation position and then pulls it back into the allowed zones before assigning it. Because it is a serialized field, it can be turned on per prefab in the inspector. Code that builds views by hand, such as the prefab factory that only fills Model, AudioSourcesMapping and PrefabMapping, keeps today's unconstrained behaviour without changes.

GetClosestPosInAllowedDropZones has one trap: its summary says it returns Vector3.zero when no zone admits the slot. Using it directly would snap a held entity to the world origin for a slot with no zones. So the clamp goes through a small wrapper. The wrapper first checks whether any allowed zone exists and returns the position unchanged if none does. I leave the helper's own contract and comment alone, because the wrapper makes the guard explicit at the one place that cares.

The zone filter would then appear three times: in the new guard, in the closest-point helper and in AllowedToDropPos. I pull it into a single private GetAllowedDropZones and have all three call it, so the rule for which zones a slot may use lives in one place. With the option on, this runs FindAll twice per held frame. The lists are probably short, and it only happens during a drag, so I accept that rather than change the helper's signature.

The z coordinate needs care. The held position has always been a Vector2 assigned to the transform. The bounds the helper works with are three-dimensional, and their z range may not include the entity's plane. Bounds.ClosestPoint clamps each axis independently, so x and y come out right either way. I take only those by calling ToVector2 on the result, and the entity stays in the plane it is placed in today. The Contains check inside the helper may then fail on z alone, but it falls through to ClosestPoint, which returns the same x and y for a point that is inside in the plane.

An example makes the difference concrete. Take one allowed zone whose bounds span x from 0 to 10 and y from 0 to 5. The handle is at (12, 3) and FormationPos is (1, 0). Today the entity sits at (13, 3). With the option on, it is held at (10, 3), on the zone's edge. With the handle at (3, 2), the entity is at (4, 2) under both behaviours, because that point is already inside. If the only zone admits a different slot, the entity follows the handle to (13, 3) exactly as it does now.

Each entity is clamped on its own, after its formation offset is added. When a group is dragged past a zone edge, members can therefore flatten against that edge instead of keeping their spacing. That seems the honest result: every unit ends up somewhere it may be dropped. Keeping the formation rigid would need a shared offset computed by whatever moves the handle, and that is beyond this view. The comment in UpdateView that describes the held position as handle plus formation offset gets a clause about the clamp, so it stays true.

A test should build a level with one zone admitting Player1 and set the entity held. It should check that with the option off the entity lands at handle plus formation, and that with it on the entity lands at the zone's closest bounds point. It should also check that a point already inside passes through unchanged. Finally, a zone admitting only another slot should leave the position untouched rather than moving it to the origin.

@@ -36,6 +36,11 @@
     public List<AudioSourceMapping> AudioSourcesMapping;
     public List<PrefabMapping> PrefabMapping;
     public Vector2 FormationPos = new Vector2();
+    /// <summary>
+    /// When set, a held entity is kept inside the drop zones that admit its slot instead of
+    /// following the drop handle out of them. Has no effect when no zone admits the slot.
+    /// </summary>
+    public bool KeepHeldInsideDropZones = false;
 
     private PlayerSlot PlayerSlot {
         get { return Model.PlayerSlotBelongingTo; }
@@ -71,7 +76,7 @@
 
     private void UpdateView() {
         // While the entity is held, it is moved every frame to the drop handle position plus its
-        // formation offset.
+        // formation offset, pulled back into an allowed drop zone if KeepHeldInsideDropZones is set.
         if (Model.CurrentActionState == EntityActionState.HeldByPlayer) {
             UpdateHeldPosition();
         }
@@ -91,7 +96,29 @@
 
     public void UpdateHeldPosition() {
         // using unit drop handle as link
-        Model.OwnEntity.transform.position = InputHandler.Instance.UnitDropHandle.transform.position.ToVector2() + FormationPos;
+        Vector2 heldPos = InputHandler.Instance.UnitDropHandle.transform.position.ToVector2() + FormationPos;
+        if (KeepHeldInsideDropZones) {
+            heldPos = ClampToAllowedDropZones(heldPos);
+        }
+        Model.OwnEntity.transform.position = heldPos;
+    }
+
+    /// <summary>
+    /// Returns the closest point to pos inside the drop zones that admit the entity's slot, or pos
+    /// itself when no zone admits the slot. Only x and y are used, so the entity stays in its plane.
+    /// </summary>
+    private Vector2 ClampToAllowedDropZones(Vector2 pos) {
+        if (GetAllowedDropZones().Count == 0) {
+            return pos;
+        }
+        return GetClosestPosInAllowedDropZones(pos).ToVector2();
+    }
+
+    /// <summary>
+    /// The level's drop zones whose PlayersAllowedToDrop contains the entity's slot.
+    /// </summary>
+    private List<DropZone> GetAllowedDropZones() {
+        return Level.Instance.DropZones.FindAll(x => x.PlayersAllowedToDrop.Contains(Model.PlayerSlotBelongingTo));
     }
 
     /// <summary>
@@ -100,7 +127,7 @@
     /// distance. Vector3.zero is returned when no zone admits the slot.
     /// </summary>
     private Vector3 GetClosestPosInAllowedDropZones(Vector3 pos) {
-        List<DropZone> playerDropZones = Level.Instance.DropZones.FindAll(x => x.PlayersAllowedToDrop.Contains(Model.PlayerSlotBelongingTo));
+        List<DropZone> playerDropZones = GetAllowedDropZones();
 
         Vector3 closestPointInDropZones = Vector3.zero;
         float shortestDistance = Mathf.Infinity;
@@ -126,7 +153,7 @@
     }
 
     private bool AllowedToDropPos(Vector3 pos) {
-        List<DropZone> playerDropZones = Level.Instance.DropZones.FindAll(x => x.PlayersAllowedToDrop.Contains(Model.PlayerSlotBelongingTo));
+        List<DropZone> playerDropZones = GetAllowedDropZones();
 
         foreach (DropZone dropZone in playerDropZones) {
             Bounds bounds = dropZone.Collider.bounds;
